The account statements for customers and suppliers open with the balance carried over from before the period, but nothing states the balance at the end of it. Whoever prints or exports a statement has to add up the rows to learn what is owed. Offer both statements with a closing balance as the last row, on request. The existing statements must keep returning exactly what they return today.

GetEstadoCuentaCliente returns the movements of a range ordered by Fecha, plus a synthetic 'Balance período anterior' row unless the range starts on the opening-balance date. The supplier counterpart follows the same date rules and also carries the prior-period row. So a statement says where the account stood before the range and what happened inside it, but leaves the resulting figure to the reader. Every consumer that wants it must repeat the same sum and the same decision about which side it falls on.

I don't want to put the extra row into the existing methods. MovimientoCuentaCliente and MovimientoCuentaProveedor in the common project already hand their results on, and an unexpected row that looks like a movement would be counted twice by anyone who totals the list. An optional parameter on the existing signatures is no better, since these methods implement an interface and a changed parameter list would stop matching it. Two separate methods, GetEstadoCuentaClienteConBalanceFinal and GetEstadoCuentaProveedorConBalanceFinal, keep the choice explicit. They can be called by code in the core project that creates EntityServices directly; offering them through the interface is a later step for whoever needs it there.

Each new method asks the existing one for the statement and nets its rows, MontoDebe minus MontoHaber with nulls as zero. That way the date checks, exceptions and balance roll-forward are inherited rather than copied, and the closing figure always agrees with the rows above it. Take a customer statement with a prior-period row of 700 debit, a movement of 300 debit and one of 150 credit. Today the caller gets those three rows and must work out 850 alone; the new method returns a fourth row with MontoDebe 850 and MontoHaber null. For a supplier with 500 credit carried over and a 200 debit in the range, the net is -300, so the closing row has MontoHaber 300 and MontoDebe null.

The row is dated fechaHasta and appended after the ordered list comes back, so it stays last even when movements share that date. When debits and credits cancel out, both amounts are null. I keep the row in that case, because a settled account is still an answer, and its absence would look like a missing total. The case I still have to check is a range starting on the opening-balance date: there is no prior-period row there, so the net is right only if the opening figure is itself among that day's movements, which is probably how it is stored.

A test should pin a debit net, a credit net and an exact zero for both account types, with the closing row last and dated fechaHasta. It should also cover a range starting on the opening date, and confirm that the existing methods return no closing row.

@@ -129,6 +129,27 @@
         }
 
         /// <summary>
+        /// Same rows as GetEstadoCuentaCliente, closed by a synthetic 'Balance final del período' row
+        /// that carries their net on one side only. Both amounts are null when the net is zero.
+        /// </summary>
+        public List<MovimientoCuentaCliente> GetEstadoCuentaClienteConBalanceFinal(long idCliente, int idEmpresa,
+            string moneda, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            var ret = GetEstadoCuentaCliente(idCliente, idEmpresa, moneda, fechaDesde, fechaHasta);
+            decimal neto = ret.Sum(m => m.MontoDebe.GetValueOrDefault() - m.MontoHaber.GetValueOrDefault());
+            ret.Add(new MovimientoCuentaCliente
+            {
+                IdCliente = idCliente,
+                Moneda = moneda,
+                Descripcion = "Balance final del período",
+                Fecha = fechaHasta,
+                MontoDebe = neto > 0 ? neto : (decimal?) null,
+                MontoHaber = neto < 0 ? -neto : (decimal?) null
+            });
+            return ret;
+        }
+
+        /// <summary>
         /// Returns the customer's movements from fechaDesde to fechaHasta ordered by Fecha, plus a
         /// synthetic 'Balance período anterior' row unless fechaDesde is the opening-balance date
         /// itself. Throws when the account has no opening-balance date in this currency, or when
@@ -238,6 +259,26 @@
         }
 
         /// <summary>
+        /// Supplier counterpart of GetEstadoCuentaClienteConBalanceFinal, with the same closing row.
+        /// </summary>
+        public List<MovimientoCuentaProveedor> GetEstadoCuentaProveedorConBalanceFinal(long idProveedor, int idEmpresa,
+            string moneda, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            var ret = GetEstadoCuentaProveedor(idProveedor, idEmpresa, moneda, fechaDesde, fechaHasta);
+            decimal neto = ret.Sum(m => m.MontoDebe.GetValueOrDefault() - m.MontoHaber.GetValueOrDefault());
+            ret.Add(new MovimientoCuentaProveedor
+            {
+                IdProveedor = idProveedor,
+                Moneda = moneda,
+                Descripcion = "Balance final del período",
+                Fecha = fechaHasta,
+                MontoDebe = neto > 0 ? neto : (decimal?) null,
+                MontoHaber = neto < 0 ? -neto : (decimal?) null
+            });
+            return ret;
+        }
+
+        /// <summary>
         /// Supplier counterpart of GetEstadoCuentaCliente, with the same date rules, balance
         /// roll-forward and prior-period row, using the supplier balance, sum and movement
         /// services.
